Once a snag report is published, the page still looks like a form. Captions keep their required asterisks, the photo area still says "Insert photo", Save sits there disabled, Cancel is offered with nothing to cancel, and long snag details stay squeezed into a fixed-height box. Published reports are there to be read, so they should read as a record: say that the report is published, show every answer as plain text in full, show only the chosen priority, and offer just a way to close the page. Unpublished reports must look and behave as they do now.

The page has one flag, Published, and today it uses it only to lock things. The date, time, photo and priority sections bind IsEnabled to NotPublished, the location entry and the editors bind IsReadOnly to Published, and Save binds IsEnabled to NotPublished. Nothing changes in what the page says or how it is laid out, so a published report is the same form with its inputs switched off.

That is wrong for the person reading it. "Date *" and "Location *" tell the reader that something must be filled in when nothing can be. "Insert photo" invites an action that the section's binding is meant to block. Save is on screen but can never apply, and Cancel suggests there is work to abandon. The cause is that the captions and button texts are fixed strings with no link to the flag.

The editors are the more practical problem. TextEditor gives each one a HeightRequest of 100, which is reasonable for typing. Once the report is published, a snag detail longer than that box has to be scrolled inside a control that itself sits among other fields. A reader who does not notice can easily miss the end of the description, which is the part of the report that matters most.

I want the flag to choose between two presentations of each answer. While the report is unpublished, the section shows its input. Once it is published, the section shows a text view bound to the same property. AnswerSection builds that pair: it takes the caption, the input and the published view, and binds their visibility to opposite values. Since every required answer goes through it, date, time, location, both long texts and priority all follow one rule.

The obvious smaller option is to keep the disabled controls and only fix the captions. That leaves the fixed-height editors and the rows of tick boxes, so the page would still be a form with better wording. The larger option is a second page for published reports. The app registers SiteReportSnagPage for navigation under "SiteReportSnag", and a separate page would mean changing navigation and repeating every binding path. Keeping both faces here leaves that registration alone.

I also prefer bindings to reading the flag once in the constructor. The constructor only builds the layout, and the binding context is probably attached afterwards, so there would be nothing to read yet. With bindings the page also follows the flag if the report becomes published while it is open.

The captions need two texts rather than two visibilities. A DataTrigger on Published suits that: the label starts with the form text, the trigger sets the published text, and the form text returns if the flag goes back to false. WhenPublished wraps this so the Cancel button can use it as well. The button's command stays BackCommand and only its text becomes Close, padded with the same spaces.

With the inputs hidden, the old locks on them have no further job. A hidden picker, entry, editor or tick box cannot be tapped, so I can drop the IsEnabled bindings on the date, time and priority sections and the IsReadOnly bindings on the text inputs. Save moves from IsEnabled to IsVisible for the same reason. The photo section is different: its tap recogniser sits on the section itself, and the section has to stay visible to show the picture. Its IsEnabled binding therefore stays, and only the camera icon is hidden.

Take a report with ReportDate 5 March 2024, ReportTime 14:30 and a fifteen-line SnagDetail. Today, with Published true, it shows the caption "Date *" over a disabled picker, "Time *" over another, and the fifteen lines in an editor asking for 100 units of height. Afterwards it shows "Date" with the short date, 05/03/2024 under a British culture, "Time" with 14:30, and a wrapping label that grows to hold all fifteen lines. With Published false, the same report gives "Date *", "Time *", the pickers and the 100-unit editor, as it does now.

The time needs some care. ReportTime is bound to TimePicker.Time, so it is a TimeSpan, and the standard "t" format on a TimeSpan gives the constant form, 14:30:00. I spell the pattern out as hours and minutes. This always gives a 24-hour reading, while the picker may follow the device's 12-hour setting. I accept that because it is unambiguous in a record. The date uses the ordinary short pattern.

For priority, take PriorityHigh true and the other two false. Today the published page still lays out Low, Medium and High in a disabled section. Afterwards it shows the single word High, because each name is visible only while its own property is true. If none were true, the caption would stand alone. Priority is marked as required, so that should probably not occur in a published report, and I would rather show nothing than invent an answer.

The photo is not marked as required, so a published report may have none. In that case the page shows the caption "Photo" with no picture beneath it. I considered a line saying that no photo exists, but PhotoTakenSource may well be empty while a picture is still loading, and the section has its own activity indicator, so such a line could be briefly false. One cost elsewhere is that a label does not let the reader select text the way a read-only editor may, which seems a fair price for showing the full text.

The comments have to move with the behaviour. The file header says the flag disables sections and makes the inputs read-only, which will no longer be true, and the summary on NotPublished speaks only of enabling. The remark in TextEditor about its read-only rule goes with the binding it explains. A notice at the top of the fields states outright that the report is published, so the reader does not have to infer it from missing controls.

A test should build the page with the needed resource keys and a simple binding context, then check both values of Published. When it is false, every input and Save are visible, the captions of the required answers end in an asterisk and the button reads Cancel. When it is true, the inputs, Save and the camera icon are hidden, the text views carry the values, only the chosen priority is visible and the button reads Close. Flipping the flag from true back to false deserves its own check, since that is where a trigger that failed to restore the form text would show. On devices, I would check by hand that a long detail scrolls with the page.

@@ -1,9 +1,11 @@
 /*
  * Builds a snag-report form entirely in code and binds every value, command and visibility flag by
- * property name to the page's binding context. The Published flag locks the form: through
- * NotPublished it disables the date, time, photo and priority sections and the Save button, and it
- * makes the location entry and both editors read-only. Styles, colours and icon paths come from
- * the application resource dictionary, so those keys must exist before the page is constructed.
+ * property name to the page's binding context. The Published flag chooses between two faces of the
+ * page. While it is false the page is a form with pickers, text boxes, tick boxes and a Save
+ * button. Once it is true the inputs and the Save button are hidden, every answer is shown as plain
+ * text, and the photo section is disabled so that its picture can only be looked at. Styles,
+ * colours and icon paths come from the application resource dictionary, so those keys must exist
+ * before the page is constructed.
  */
 using VelneTia.Mobile.Controls;
 using VelneTia.Mobile.Helpers;
@@ -44,41 +46,37 @@
                 Padding = new Thickness(5)
             };
 
-            var dateSection = Section();
-            dateSection.SetBinding(VisualElement.IsEnabledProperty, NotPublished());
-            dateSection.Children.Add(FieldLabel("Date *"));
             var datePicker = new DatePicker
             {
                 Style = StaticResource<Style>("DatePickerStyle"),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             datePicker.SetBinding(DatePicker.DateProperty, "ReportDate");
-            dateSection.Children.Add(datePicker);
-            dateTimeRow.Children.Add(dateSection);
-
-            var timeSection = Section();
-            timeSection.SetBinding(VisualElement.IsEnabledProperty, NotPublished());
-            timeSection.Children.Add(FieldLabel("Time *"));
+            dateTimeRow.Children.Add(AnswerSection(
+                "Date",
+                datePicker,
+                PublishedText("ReportDate", "{0:d}")));
+
             var timePicker = new TimePicker
             {
                 Style = StaticResource<Style>("TimePickerStyle"),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             timePicker.SetBinding(TimePicker.TimeProperty, "ReportTime");
-            timeSection.Children.Add(timePicker);
-            dateTimeRow.Children.Add(timeSection);
+            // The standard formats of a TimeSpan all include seconds, so the pattern is spelled out.
+            dateTimeRow.Children.Add(AnswerSection(
+                "Time",
+                timePicker,
+                PublishedText("ReportTime", @"{0:hh\:mm}")));
 
             // Location
-            var locationSection = Section();
-            locationSection.Children.Add(FieldLabel("Location *"));
             var locationEntry = new Entry
             {
                 Style = StaticResource<Style>("EntryStyle"),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             locationEntry.SetBinding(Entry.TextProperty, "Location");
-            locationEntry.SetBinding(InputView.IsReadOnlyProperty, "Published");
-            locationSection.Children.Add(locationEntry);
+            var locationSection = AnswerSection("Location", locationEntry, PublishedText("Location"));
 
             // Photo
             var photoSection = Section();
@@ -86,9 +84,11 @@
             var photoTap = new TapGestureRecognizer();
             photoTap.SetBinding(TapGestureRecognizer.CommandProperty, "PhotosCommand");
             photoSection.GestureRecognizers.Add(photoTap);
-            photoSection.Children.Add(FieldLabel("Insert photo"));
+            photoSection.Children.Add(Caption("Insert photo", "Photo"));
             var cameraIcon = new SvgImage { PathData = StaticResource<string>("CameraIcon") };
             cameraIcon.SetBinding(SvgImage.ForegroundProperty, "CameraIconColor");
+            // The icon invites a tap, which the disabled section no longer takes once published.
+            cameraIcon.SetBinding(VisualElement.IsVisibleProperty, NotPublished());
             photoSection.Children.Add(cameraIcon);
             var photo = new Image();
             photo.SetBinding(Image.SourceProperty, "PhotoTakenSource");
@@ -100,19 +100,18 @@
             });
 
             // Snag detail
-            var detailSection = Section();
-            detailSection.Children.Add(FieldLabel("Snag detail/defect found *"));
-            detailSection.Children.Add(TextEditor("SnagDetail"));
+            var detailSection = AnswerSection(
+                "Snag detail/defect found",
+                TextEditor("SnagDetail"),
+                PublishedText("SnagDetail"));
 
             // Close out
-            var closeOutSection = Section();
-            closeOutSection.Children.Add(FieldLabel("To be closed out by *"));
-            closeOutSection.Children.Add(TextEditor("ToBeClosedOutBy"));
+            var closeOutSection = AnswerSection(
+                "To be closed out by",
+                TextEditor("ToBeClosedOutBy"),
+                PublishedText("ToBeClosedOutBy"));
 
             // Priority
-            var prioritySection = Section();
-            prioritySection.SetBinding(VisualElement.IsEnabledProperty, NotPublished());
-            prioritySection.Children.Add(FieldLabel("Priority *"));
             var priorityOptions = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -123,7 +122,7 @@
             priorityOptions.Children.Add(PriorityOption("Low", "PriorityLow"));
             priorityOptions.Children.Add(PriorityOption("Medium", "PriorityMedium"));
             priorityOptions.Children.Add(PriorityOption("High", "PriorityHigh"));
-            prioritySection.Children.Add(priorityOptions);
+            var prioritySection = AnswerSection("Priority", priorityOptions, PublishedPriority());
 
             var fields = new StackLayout
             {
@@ -131,6 +130,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = StaticResource<Color>("PrimaryColor")
             };
+            fields.Children.Add(PublishedNotice());
             fields.Children.Add(dateTimeRow);
             fields.Children.Add(locationSection);
             fields.Children.Add(photoSection);
@@ -160,6 +160,8 @@
                 Text = "     Cancel     "
             };
             cancelButton.SetBinding(Button.CommandProperty, "BackCommand");
+            // A published report has no changes to cancel, so the same command reads as closing.
+            cancelButton.Triggers.Add(WhenPublished<Button>(Button.TextProperty, "     Close     "));
             buttons.Children.Add(cancelButton);
             var saveButton = new Button
             {
@@ -167,7 +169,7 @@
                 Text = "     Save     "
             };
             saveButton.SetBinding(Button.CommandProperty, "SaveCommand");
-            saveButton.SetBinding(VisualElement.IsEnabledProperty, NotPublished());
+            saveButton.SetBinding(VisualElement.IsVisibleProperty, NotPublished());
             buttons.Children.Add(saveButton);
 
             var body = new StackLayout
@@ -208,7 +210,7 @@
         static T StaticResource<T>(string key) => (T)Application.Current.Resources[key];
 
         /// <summary>
-        /// Inverts Published so that bound controls are enabled only while the report is
+        /// Inverts Published so that bound controls are enabled or shown only while the report is
         /// unpublished.
         /// </summary>
         static Binding NotPublished() => new Binding("Published", converter: new InverseBoolConverter());
@@ -229,6 +231,105 @@
             VerticalOptions = LayoutOptions.Center
         };
 
+        /// <summary>
+        /// A section for one required answer. The input is shown while the report is unpublished
+        /// and publishedView takes its place afterwards. Both stay in the section, so the page
+        /// follows the flag even if it changes while the page is open.
+        /// </summary>
+        static StackLayout AnswerSection(string caption, View input, View publishedView)
+        {
+            var section = Section();
+            section.Children.Add(Caption(caption + " *", caption));
+
+            input.SetBinding(VisualElement.IsVisibleProperty, NotPublished());
+            section.Children.Add(input);
+
+            publishedView.SetBinding(VisualElement.IsVisibleProperty, "Published");
+            section.Children.Add(publishedView);
+
+            return section;
+        }
+
+        /// <summary>
+        /// A field label that reads formText on the form and publishedText on a published report.
+        /// </summary>
+        static Label Caption(string formText, string publishedText)
+        {
+            var label = FieldLabel(formText);
+            label.Triggers.Add(WhenPublished<Label>(Label.TextProperty, publishedText));
+            return label;
+        }
+
+        /// <summary>
+        /// Sets a property while Published is true; the earlier value returns when it is false.
+        /// </summary>
+        static DataTrigger WhenPublished<T>(BindableProperty property, object value) where T : VisualElement
+        {
+            var trigger = new DataTrigger(typeof(T))
+            {
+                Binding = new Binding("Published"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        static Label PublishedNotice()
+        {
+            var notice = new Label
+            {
+                Text = "This report has been published and can no longer be changed.",
+                Style = StaticResource<Style>("LabelStyle"),
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(5, 5, 5, 10)
+            };
+            notice.SetBinding(VisualElement.IsVisibleProperty, "Published");
+            return notice;
+        }
+
+        static Label PublishedText(string path, string format = null)
+        {
+            // No height is requested, so the label grows until the whole answer fits.
+            var label = new Label
+            {
+                Style = StaticResource<Style>("LabelStyle"),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            label.SetBinding(Label.TextProperty, path, stringFormat: format);
+            return label;
+        }
+
+        static StackLayout PublishedPriority()
+        {
+            var chosen = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = StaticResource<Color>("PrimaryColor"),
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            chosen.Children.Add(PriorityName("Low", "PriorityLow"));
+            chosen.Children.Add(PriorityName("Medium", "PriorityMedium"));
+            chosen.Children.Add(PriorityName("High", "PriorityHigh"));
+            return chosen;
+        }
+
+        static Label PriorityName(string priority, string selectedPath)
+        {
+            var name = new Label
+            {
+                Text = priority,
+                Style = StaticResource<Style>("LabelStyle"),
+                HorizontalOptions = LayoutOptions.Start
+            };
+            // Only the name of the selected priority takes up room on the page.
+            name.SetBinding(VisualElement.IsVisibleProperty, selectedPath);
+            return name;
+        }
+
         static Editor TextEditor(string path)
         {
             var editor = new Editor
@@ -238,9 +339,6 @@
                 HeightRequest = 100
             };
             editor.SetBinding(Editor.TextProperty, path);
-            // Both editors share this read-only rule, so the snag detail and close-out texts stay
-            // visible but cannot be edited once published.
-            editor.SetBinding(InputView.IsReadOnlyProperty, "Published");
             return editor;
         }
 
